Every font entry the user merely highlights in the drop-down is pushed to listeners as a transient change, and a host cannot turn that off. Hosts where live preview is slow or distracting need an option to ignore highlighting. Existing hosts must keep today's preview by default.

OnComboBoxFont_HighLightedItemChanged has one early way out, the _changedByCode check. Past that, any highlighted entry with a non-blank name is written to _fntTransient and raises TransientDataChanged. Sweeping the pointer down a long font list therefore raises an event for entry after entry, and a host that redraws its preview each time pays for all of them. The controller offers no way to say that only a real choice matters.

A host could simply not subscribe to TransientDataChanged, but TransientFontName would still follow the pointer, so anyone reading it would see a font nobody chose. The host controls also attach a transient handler right after construction, and asking each of them to filter inside that handler spreads one decision over several places. I prefer a switch on the controller, tested next to the _changedByCode check, so the name and the event stay together. I phrase it as CommittedChangesOnly because a plain bool property starts out false, which is exactly today's behaviour, and the constructor call stays as it is.

Take a current and transient name of "Arial" and a pointer moving onto "Tahoma". Today TransientFontName becomes "Tahoma" and TransientDataChanged fires. With the option off, the same happens. With it on, the handler returns before it looks up the index, TransientFontName stays "Arial" and nothing fires. Commits and closing the drop-down go through other handlers, which I leave alone, so DataChanged and DataUnchanged keep their present rules.

One edge is switching the option on while an entry is already highlighted: the transient name keeps that last value until something else resets it, such as a close without a change. Hosts will probably set it once at start-up, so I accept that and say in the property comment that it only governs later highlighting. The header comment describes highlighting as always having an effect, so it needs a sentence too. A test should pin down both settings for the "Tahoma" case, and that a commit still raises DataChanged with the option on.

@@ -4,7 +4,8 @@
  * the transient name and fires TransientDataChanged. A committed selection that differs from the
  * current name replaces it and fires DataChanged. Closing the drop-down either resets the box to
  * the baseline and fires DataUnchanged, or makes the current name the new baseline. _changedByCode
- * makes the handlers ignore events while the controller writes to the box itself.
+ * makes the handlers ignore events while the controller writes to the box itself. With
+ * CommittedChangesOnly set, highlighting leaves the transient name alone and fires nothing.
  */
 using System;
 
@@ -91,6 +92,18 @@
 			get{ return _fntTransient; }
 		}
 
+		/// <summary>
+		/// True to ignore highlighted entries, so that moving through the list neither changes
+		/// TransientFontName nor fires TransientDataChanged. Committing a selection and closing the
+		/// drop-down work as usual. False by default. A new value applies from the next highlighted
+		/// entry on.
+		/// </summary>
+		public bool CommittedChangesOnly
+		{
+			get;
+			set;
+		}
+
 		#endregion
 		
 		#region Font Name Combo Box Event Handler
@@ -133,6 +146,10 @@
         private void OnComboBoxFont_HighLightedItemChanged(object sender, EventArgs e)
         {
             if (_changedByCode) return;
+
+            // Without a live preview the transient name must not follow the pointer either, so
+            // the entry is not even looked up.
+            if (CommittedChangesOnly) return;
 
             try
             {
